The catalog list of a reference is not dependable while catalogs are being saved, deleted or reloaded. Deleting a catalog inside a loop over the manager breaks the loop. A catalog saved or deleted while a reload is running can vanish from the list or come back, and a slow reload can overwrite the result of a later one. Saving a catalog may also move the class catalog away from the end.

A running enumeration should finish undisturbed, local saves and deletes should survive overlapping reloads without duplicates, the latest-started completed reload should win, and the class catalog should stay last.

The manager keeps its catalogs in one field, `_catalogs`, and treats it in two different ways. A load builds a fresh list and assigns it in one step, and the comment there says that readers see either the old list or the complete new one. `AddCatalog` and `RemoveCatalog` do not follow that rule: they call `Add`, `Sort` and `Remove` directly on the list that readers already hold. Most of the trouble comes from this mismatch.

The plainest consequence is in enumeration. `GetEnumerator` hands out the enumerator of the cached `List<Catalog>`, and that enumerator throws `InvalidOperationException` when its list changes underneath it. A catalog calls `RemoveCatalog` on its manager once the server has confirmed the deletion, and `AddCatalog` after a save. So a simple loop that deletes catalogs as it goes modifies the very list it is walking, with no second thread involved.

Take a loaded list of A, B and the class catalog, and a loop that deletes A on its first step. Today `_catalogs.Remove` shrinks that same list to two entries and the next `MoveNext` throws, so B is never reached. With the new code the removal works on a copy and publishes it. The loop goes on over its original three entries, while any later read of the manager gets B and the class catalog.

The second weakness is the gap between asking the server and storing the answer. `ReloadAsync` awaits the request and then `FillCatalogs` replaces whatever is there. Suppose the list is B plus the class catalog, a reload is under way, and the server has already read its answer, which is just B. Now C is saved and `AddCatalog` puts it in the current list. When the reload finishes, the list becomes B and the class catalog again, and C is gone until somebody reloads. Deletion has the mirror problem: a deleted catalog comes back.

Under the new code each load is registered by `BeginLoad` before its request goes out, and every local change is also noted on all loads still active. In the same example the load carries one noted addition, C. `FillCatalogs` builds B and the class catalog from the server data, replays the addition and publishes B, C and the class catalog, assuming C sorts after B.

Holding a lock across the whole load would look simpler, but I reject it. The asynchronous path cannot await inside a `lock`, and the synchronous path would block every save and delete for the length of a server call. Starting another reload after each change is no better, because it costs a round trip and the next change can overlap that one too. Noting and replaying keeps the lock down to short in-memory work.

Replay needs a way to match catalogs across loads, because `FillCatalogs` creates a new `Catalog` for every server entry. The instance that was deleted is therefore probably not equal to the fresh one, and `List.Remove` alone may miss it. I match by `Guid`. For a removal I still call `Remove` first, so an entry that is found today is found as before, and then drop anything with the same GUID.

The same matching prevents duplicates on addition. If C is saved on the server before the server reads its answer, the server data already contains C and a blind replay would list it twice. Dropping the server's copy and keeping the local instance also means the caller's own object is the one in the list. This relies on a catalog having its final GUID by the time it reports itself as added. The save response is a GUID key, so that is probably so, but it should be checked.

The GUID match matters on the live list as well. A reload can finish between the server's confirmation of a deletion and the call to `RemoveCatalog`. By then the list holds fresh instances, and the old instance may not match any of them. Because the live list and the replay go through the same `ApplyTo`, both situations get the same treatment.

Overlapping loads need an order. Today the last one to finish wins, even if it started first and carries older data. I number loads as they start and remember the number of the last one published. If load 1 finishes after load 2 has published, it sees 1 < 2 and leaves the list alone. If load 2 fails, nothing is recorded for it and load 1 still publishes normally. The lazy first read stays safe, since a load is only dropped when another has already put a list in place.

Ordering within the list is the last inconsistency. A load appends the `ClassCatalog` at the end, but `AddCatalog` sorts the whole list with the catalogs' own ordering, and the comment there admits that the class catalog may move. The position should not depend on whether somebody has saved something since the last load. I insert the new catalog before the trailing class catalog and sort only the part in front of it. The ordinary catalogs keep the default comparison, so only the class catalog's place can differ for a caller.

Failure and cancellation need some care. A load whose request throws must not remain registered, or it would collect changes for as long as the manager lives, so both reload methods end it in a `finally`. The exception itself still reaches the caller. When no list exists yet, a change is noted on any load in flight and otherwise ignored, since the next load will fetch the current state anyway.

There are limits I accept. Code that reads a count and then indexes up to it makes several separate reads and can still straddle a change; only one enumeration is guaranteed a fixed list. If another user deletes a catalog just after it is saved here, the replay can show it until the next reload. Each change now copies the list, which is cheap because saving or deleting already costs a server call and catalog lists are probably short.

Tests should delete inside a loop and check that every original entry is visited. They should hold back a reload's answer while adding and removing, with the server data both including and lacking the affected catalog, and expect exactly one or no entry. Two reloads finishing in reverse order should leave the later-started data in place, and a cancelled reload should leave the list as it was. Finally, an addition whose name sorts after everything else should still leave the class catalog last.

@@ -3,8 +3,9 @@
  * access. Each load wraps every server catalog in a Catalog and always appends one ClassCatalog at
  * the end, then swaps in the whole new list. Lookups take a name or a GUID string and search the
  * catalogs and their folders. Every IList mutator and the indexer setter throw
- * NotSupportedException. Only the internal AddCatalog and RemoveCatalog change the cached list,
- * and only after it has been loaded.
+ * NotSupportedException. Only the internal AddCatalog and RemoveCatalog change the catalogs. They
+ * never touch a list that readers may hold: each change publishes a new list, and changes made
+ * while a load is running are replayed over the result of that load.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
 	using Messages = SelroLia.DOCs.Resources.Strings.Messages;
     public class CatalogManager : IList<Catalog>
     {
-        private List<Catalog> _catalogs;
+        // Never modified once assigned: every change publishes a new list, so an enumeration that
+        // is already running keeps the list it started with.
+        private volatile List<Catalog> _catalogs;
+        // Guards the load fields below and every assignment of _catalogs. It is never held during
+        // a server call.
+        private readonly object _catalogsLock = new object();
+        private readonly List<CatalogLoad> _activeLoads = new List<CatalogLoad>();
+        private long _lastStartedLoad;
+        private long _lastPublishedLoad;
         private Reference _reference;
 
         /// <summary>
@@ -124,19 +133,59 @@
 
         public void Reload()
         {
-            var catalogData = ReferenceInfo.Connection.Server.GetReferenceCatalogs(ReferenceInfo.Id, null);
-            FillCatalogs(catalogData);
+            var load = BeginLoad();
+
+            try
+            {
+                var catalogData = ReferenceInfo.Connection.Server.GetReferenceCatalogs(ReferenceInfo.Id, null);
+                FillCatalogs(load, catalogData);
+            }
+            finally
+            {
+                EndLoad(load);
+            }
         }
 
         public async Task ReloadAsync(CancellationToken token = default)
         {
-            // ConfigureAwait(false) means FillCatalogs may run on a thread-pool thread rather than
-            // the caller's context.
-            var catalogData = await ReferenceInfo.Connection.Server.GetReferenceCatalogsAsync(ReferenceInfo.Id, token).ConfigureAwait(false);
-            FillCatalogs(catalogData);
-        }
-
-        private void FillCatalogs(List<Data.Catalogs.Catalog> catalogData)
+            var load = BeginLoad();
+
+            try
+            {
+                // ConfigureAwait(false) means FillCatalogs may run on a thread-pool thread rather
+                // than the caller's context.
+                var catalogData = await ReferenceInfo.Connection.Server.GetReferenceCatalogsAsync(ReferenceInfo.Id, token).ConfigureAwait(false);
+                FillCatalogs(load, catalogData);
+            }
+            finally
+            {
+                EndLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the server request, so that no later change is missed.
+        /// </summary>
+        private CatalogLoad BeginLoad()
+        {
+            lock (_catalogsLock)
+            {
+                var load = new CatalogLoad(++_lastStartedLoad);
+                _activeLoads.Add(load);
+
+                return load;
+            }
+        }
+
+        private void EndLoad(CatalogLoad load)
+        {
+            lock (_catalogsLock)
+            {
+                _activeLoads.Remove(load);
+            }
+        }
+
+        private void FillCatalogs(CatalogLoad load, List<Data.Catalogs.Catalog> catalogData)
         {
             // The extra slot of capacity is for the ClassCatalog appended after the server
             // catalogs.
@@ -149,14 +198,31 @@
 
             newCatalogs.Add(new ClassCatalog(this));
 
-            // The list is replaced in a single assignment, so readers see either the old list or
-            // the complete new one.
-            _catalogs = newCatalogs;
+            lock (_catalogsLock)
+            {
+                // A load that started later has already published its newer data.
+                if (load.Number < _lastPublishedLoad)
+                {
+                    return;
+                }
+
+                // The server may have read its answer before these changes were made.
+                foreach (var change in load.Changes)
+                {
+                    change.ApplyTo(newCatalogs);
+                }
+
+                // The list is replaced in a single assignment, so readers see either the old list
+                // or the complete new one.
+                _catalogs = newCatalogs;
+                _lastPublishedLoad = load.Number;
+            }
         }
 
         /// <summary>
         /// The first read loads the catalogs synchronously through Reload, even when the code
-        /// around it is async.
+        /// around it is async. The returned list is shared with other readers and must not be
+        /// modified.
         /// </summary>
         private List<Catalog> Catalogs
         {
@@ -173,27 +239,34 @@
 
         internal void AddCatalog(Catalog catalog)
         {
-            // Before the first load there is nothing to update; the next load fetches the catalogs
-            // from the server.
-            if (_catalogs == null)
-            {
-                return;
-            }
-
-            _catalogs.Add(catalog);
-            // Re-sorts with Catalog's own ordering, so the ClassCatalog may move from its place at
-            // the end.
-            _catalogs.Sort();
+            ApplyChange(CatalogChange.Added(catalog));
         }
 
         internal void RemoveCatalog(Catalog catalog)
         {
-            if (_catalogs == null)
-            {
-                return;
-            }
-
-            _catalogs.Remove(catalog);
+            ApplyChange(CatalogChange.Removed(catalog));
+        }
+
+        private void ApplyChange(CatalogChange change)
+        {
+            lock (_catalogsLock)
+            {
+                foreach (var load in _activeLoads)
+                {
+                    load.Changes.Add(change);
+                }
+
+                // Before the first load there is no list to update; a running load replays the
+                // change, and a later one fetches the catalogs from the server.
+                if (_catalogs == null)
+                {
+                    return;
+                }
+
+                var newCatalogs = new List<Catalog>(_catalogs);
+                change.ApplyTo(newCatalogs);
+                _catalogs = newCatalogs;
+            }
         }
 
         public override string ToString()
@@ -253,6 +326,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Enumerates the catalogs as they are at the time of the call; catalogs may be saved,
+        /// deleted or reloaded while the enumeration is running.
+        /// </summary>
         public IEnumerator<Catalog> GetEnumerator()
         {
             return Catalogs.GetEnumerator();
@@ -261,6 +338,64 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// One running request for the server catalogs, with the changes made since it started.
+        /// </summary>
+        private sealed class CatalogLoad
+        {
+            public CatalogLoad(long number)
+            {
+                Number = number;
+            }
+
+            // A higher number means a later start.
+            public long Number { get; }
+
+            public List<CatalogChange> Changes { get; } = new List<CatalogChange>();
+        }
+
+        private sealed class CatalogChange
+        {
+            private readonly Catalog _catalog;
+            private readonly bool _isRemoval;
+
+            private CatalogChange(Catalog catalog, bool isRemoval)
+            {
+                _catalog = catalog;
+                _isRemoval = isRemoval;
+            }
+
+            public static CatalogChange Added(Catalog catalog) => new CatalogChange(catalog, false);
+            public static CatalogChange Removed(Catalog catalog) => new CatalogChange(catalog, true);
+
+            public void ApplyTo(List<Catalog> catalogs)
+            {
+                if (_isRemoval)
+                {
+                    catalogs.Remove(_catalog);
+                }
+
+                // Every load creates new instances, so the same catalog is recognised by its GUID.
+                catalogs.RemoveAll(c => c.Guid == _catalog.Guid);
+
+                if (_isRemoval)
+                {
+                    return;
+                }
+
+                // Only the catalogs before the ClassCatalog are sorted, so it stays at the end.
+                var index = catalogs.Count;
+
+                if (index > 0 && catalogs[index - 1] is ClassCatalog)
+                {
+                    index--;
+                }
+
+                catalogs.Insert(index, _catalog);
+                catalogs.Sort(0, index + 1, null);
+            }
         }
     }
 }
